The checks for coming back after a quit only cover the gold that is paid. Nothing checks that boost, research and mine timers also run down while the game is closed, so a restart that forgets them would go unnoticed. Cover that case too: running timers should lose the time away, and a research that ran out meanwhile should be finished.

AnHourAwayAfterQuittingPaysOfflineGoldWithAMessage is the case that really leaves the game: it calls host.Quit(), moves the stamps back with Away(3600), saves the prefs, builds a new GameHost and starts it from Play.PrefsPath. It is about gold, as its name says, and it sets no timer before the restart. The 48-hour case does set DPSTime, but it begins from Paused(), so the same host carries on afterwards. That leaves a gap on the quit side: if a fresh start paid the gold but left the timers alone, these checks would still pass.

Quit and pause probably share some of the offline code, but a restart reaches it by another road. A new host has to read everything back from the saved prefs, and the timers have to be reduced on start rather than on resume. I still have to check how much the two roads have in common, and a test that goes through the restart is useful whichever way that turns out.

A second quit test needs the same sequence of Away, Save, new host and StartMain. The order matters, because the moved stamps must be in the saved prefs before the new host reads them, so I prefer to keep it in one helper, Reopened, rather than copy it. The gold test then calls Reopened(3600) and performs the same steps in the same order as before. I leave host.Quit() in the tests, since the timers are written between the quit and the restart. Turning the pause cases into theories with a flag for quitting would also work, but it would put a branch in each body and make the cases harder to read.

For the new case I use values on both sides of the time away. With 600 seconds gone, DPSTime, GoodHomeGoldTime and GoldMineTime at 5000 should each come back at about 4400, while GoodHomeSpeedTime at 300 should be 0 and GoodHomeSpeedLevel should be 1. If the restart ignored the timers, DPSTime would stay near 5000: today no quit check looks at that, whereas the new range check fails on it. A research that is cut to zero but never finished fails on the level instead.

The edge to watch is exactness. The stamps come from the real clock, so a little real time can pass between moving them and starting the host, and a fresh start may also tick a timer once during the short wait. I therefore accept 4398 to 4400, which allows for both and still rejects a restart that skips the run-down or applies it twice, since twice would give about 3800. The wait of 0.1 seconds matches the gold test, so the new host has had its first moments before anything is read.

@@ -24,6 +24,16 @@
 		return host;
 	}
 
+	/// <summary>The game started again from its saved prefs, that many seconds after it was quit.</summary>
+	static GameHost Reopened(double seconds)
+	{
+		Away(seconds);
+		P31Prefs.Save();
+		GameHost host = new GameHost();
+		host.StartMain(1, Play.PrefsPath);
+		return host;
+	}
+
 	[Fact]
 	public void AnHourAwayAfterQuittingPaysOfflineGoldWithAMessage()
 	{
@@ -31,10 +41,7 @@
 		host.Wait(1);
 		double gold = GameManager.gameManager.GetGold();
 		host.Quit();
-		Away(3600);
-		P31Prefs.Save();
-		host = new GameHost();
-		host.StartMain(1, Play.PrefsPath);
+		host = Reopened(3600);
 		host.Wait(0.1f);
 
 		// An enemy of 340 HP every 3.4 s against 100 DPS: about 1,059 kills, a quarter gold each.
@@ -76,6 +83,26 @@
 	}
 
 	[Fact]
+	public void TimeAwayAfterQuittingRunsDownTheTimersToo()
+	{
+		GameHost host = Play.NewGame();
+		host.Wait(1);
+		host.Quit();
+		P31Prefs.setInt("DPSTime", 5000);
+		P31Prefs.setInt("GoodHomeGoldTime", 5000);
+		P31Prefs.setInt("GoodHomeSpeedTime", 300);
+		P31Prefs.setInt("GoldMineTime", 5000);
+		host = Reopened(600);
+		host.Wait(0.1f);
+		// Room for a second of real time and a first tick of the new game.
+		Assert.InRange(P31Prefs.getInt("DPSTime"), 4398, 4400);
+		Assert.InRange(P31Prefs.getInt("GoodHomeGoldTime"), 4398, 4400);
+		Assert.InRange(P31Prefs.getInt("GoldMineTime"), 4398, 4400);
+		Assert.Equal(0, P31Prefs.getInt("GoodHomeSpeedTime"));
+		Assert.Equal(1, P31Prefs.getInt("GoodHomeSpeedLevel"));
+	}
+
+	[Fact]
 	public void TimeAwayCountsAtMostFortyEightHours()
 	{
 		GameHost host = Paused();
